A fireball that bounces off a target should carry on as a weaker but working fireball, and today it often does not. A lightly charged one comes out of the bounce with a negative charge, so its next direct hit deals no damage. A bounce in the short period after launch, when walls are only supposed to deflect the shot, also ignores nearby walls for that frame and can push the fireball into one. Bounced shots should keep some charge and respect walls during that period. Bounces at full charge or above should lose exactly what they lose now.

Two things go wrong when a fireball bounces, and both come from the state it carries into the rest of its flight. The first is the charge. The bounce calls SetCharge with charge * 1 - (1 / (chains + 1.3f)), which subtracts the same amount however little charge there is. The multiplication by 1 does nothing, so the loss is never scaled to the shot. The comment there even admits that charge 0.3 falls to about -0.13 and ends with a zero damage multiplier.

With numbers: charge 0.3 and chains 1 lose 1 / 2.3, about 0.435, leaving about -0.135. SetCharge then computes 0.2 + charge * 1.88, about -0.05, and the clamp turns that into 0. The scale becomes 3.4 - 0.24, about 3.16, which is smaller than the 3.4 of an uncharged fireball. So the player sees a projectile still in flight whose direct hit multiplier is zero.

The second problem is the order of the collision checks. They are joined with ||, and the wall check comes last, so an enemy or usable hit means CheckCollisionsWithWalls never runs in that frame. Outside the launch window I accept that. Inside it, though, that method is also what bends xIT and zIT through map.ConstrainVelocityToAir. A bounce in the window therefore reaches RunMovement with the raw step. If xI is 8 and t is 0.05, xIT stays at 0.4 even when a wall stands closer than that. RunMovement probably adds that step to the position, which would put the fireball inside the wall.

For the charge, I want a weak fireball to lose a fraction of what it has. The loss becomes Mathf.Min(charge, 1) / (chains + 1.3). Charge 0.3 with chains 1 now loses about 0.13 and keeps about 0.17, which gives a multiplier of about 0.52 and a scale of about 3.71. Charge 1 still drops to about 0.57, and charge 1.5 still drops to about 1.07, because the Min caps the scaled part at a full charge. With chains above zero the fraction stays below 1 / 1.3, so a positive charge always stays positive.

I considered clamping the old result at zero. That would avoid the negative value, but every shot below the fixed loss would end at the same zero charge, so 0.1 and 0.4 would become equal after one bounce. A plain charge * (1 - fraction) is also tempting, but it would make shots above charge 1 lose more than they do today, and nothing about those is broken. I also leave SetCharge itself alone, since other code passes charges to it and the bad value is produced by the bounce.

For the walls, I could move the wall check to the front of the condition, but that would change which collision wins when a wall and an enemy are both in reach. Calling CheckCollisionsWithWalls from the bounce would be wrong too, because outside the window it does real collision work. Instead the constraint call gets its own small method, used by the wall check and by the bounce when ignoreWalls is set. It cannot be applied twice in one frame: inside the window the wall check returns false, so a bounce there must come from one of the two earlier checks.

The charge has to be computed before chains goes down by one, as it is now, or the loss would grow. The bent step has to be ready before RunMovement. IceShard and MagicMissile derive from this class, so the two new methods are protected and their names should be checked against members there and in the base class. The constraint call also passes hitEnemies by reference; I expect that to be harmless on a bounce, but what the map does with it still has to be checked.

A test should pin charge after a bounce at 0, 0.3, 1 and 1.5 with chains 1, expecting 0, about 0.17, about 0.57 and about 1.07. It should also check that the multiplier after the 0.3 case is above zero. For the walls, a fireball that strikes an enemy inside the launch window right beside a wall, with chains left, should finish that frame on the open side. The same bounce after the window should move by the unbent step, as it does now.

@@ -35,6 +35,15 @@
 	    ignoreWalls = true;
 	    ignoreWallsTime = 0.2f;
 	    map.ConstrainPointToWalls(ref x, ref z, xI, zI, 0.2f);
+	}
+
+	/// <summary>
+	/// Bends this frame's step so that it stays clear of walls. Only meant for the launch window,
+	/// in which walls do not end the flight.
+	/// </summary>
+	protected void ConstrainStepToAir()
+	{
+	    map.ConstrainVelocityToAir(ref xIT, ref zIT, x, z, 0.2f, ref hitEnemies);
 	}
 
 	public override void Restart(ProjectileInfo projectileInfo, DamageObject dObject, Transform castingObject, Vector3 position, float angle, bool releaseImmediately, float chargeAmount)
@@ -154,6 +163,18 @@
         transform.localScale = Vector3.one * (3.4f + chargeAmount * 1.8f);
 	}
 
+	/// <summary>
+	/// Charge left after a bounce at the current chains. A full charge or more loses
+	/// 1 / (chains + 1.3), and a weaker one loses that fraction of what it carries, so a positive
+	/// charge stays positive while chains is above zero.
+	/// </summary>
+	protected float GetChargeAfterBounce()
+	{
+	    // Charge 1 with chains 1 drops to about 0.57, and charge 0.3 to about 0.17.
+	    float lostFraction = 1 / (chains + 1.3f);
+	    return charge - Mathf.Min(charge, 1) * lostFraction;
+	}
+
 
 	protected override void RunEffects()
 	{
@@ -207,7 +228,7 @@
 	{
         if (ignoreWalls)
         {
-            map.ConstrainVelocityToAir(ref xIT, ref zIT, x, z, 0.2f, ref hitEnemies);
+            ConstrainStepToAir();
             return false;
         }
         else
@@ -253,6 +274,8 @@
 			xIT = xI * t;
 			zIT = zI * t;
 				
+            // The wall check comes last, so a hit on an enemy or usable skips it, along with the
+            // bending of the step that it does in the launch window.
             if (CheckCollisionsWithEnemies()
             	|| map.CheckProjectileCollisionsWithUsables(x, z, xIT, zIT, 0.1f)
 			    || CheckCollisionsWithWalls())
@@ -276,11 +299,15 @@
 			    else
 			    {
 			        DeathEffect();
-			    	// The charge loss is 1 / (chains + 1.3). Charge 1 with chains 1 drops to about
-			    	// 0.57. Charge 0.3 would fall to about -0.13, which SetCharge clamps to a zero
-			    	// damage multiplier.
-			    	SetCharge(charge * 1 - (1 / (chains + 1.3f)));
+			    	// The loss depends on chains, so it is taken before this bounce is used up.
+			    	SetCharge(GetChargeAfterBounce());
 			    	chains -= 1;
+
+			    	// The wall check was skipped this frame, so the step still has to be bent.
+			    	if (ignoreWalls)
+			    	{
+			    	    ConstrainStepToAir();
+			    	}
 			    	
                     RunMovement();
 			    }
